When a program started by the tests hangs, RunExe fails with only "… did not exit" and leaves the Mono process running after the test. Whatever the program printed is never seen. The panel stub has similar gaps. If python3 crashes or prints something unexpected, the constructor dies with an unrelated argument-out-of-range error. If it never prints, the constructor waits forever. After the address line nobody reads its stdout any more. Child processes should be bounded in time and cleaned up, and a failing start or a timeout should quote what the child wrote.

RunExe starts mono with UseShellExecute off and no redirection, so the child inherits the test host's streams. It then calls WaitForExit(timeoutMs) inside Assert.True. When the wait runs out, the assertion throws, the using block disposes the Process object, and nothing kills the child. A WinForms program stuck on a modal dialog keeps running after the test and possibly after the whole run. Its output went to the host's console, where the test runner probably does not keep it. The failure message is only the exe path plus " did not exit", which says nothing about why.

PanelStub redirects standard output, reads exactly one line with a blocking ReadLine, and takes the text from the first "http" onward. Three things go wrong with that. If the stub exits before printing, ReadLine gives null, the code turns it into "", IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException, which says nothing about the Python traceback. If the stub starts but never prints, ReadLine blocks with no bound at all. After the first line, stdout stays redirected but is never read again. If the stub prints anything per request, the pipe eventually fills and the stub blocks mid-test. Its stderr is not redirected, so a traceback there goes wherever the host's stderr goes.

The common cure is to treat children as pipes that are always drained, to put a bound on every wait, to kill on overrun, and to put what was captured into the failure. I keep RunExe's signature and its int result, because callers do `Assert.Equal(2, Support.RunExe(Installer, "/S /dir=/"))` and `int code = Support.RunExe(...)`. Only the inside of the method changes, plus one read-only static property, LastOutput, and one static helper, Quote. It holds what the last child printed, so a test can quote it or assert on it, with no new overload.

In RunExe I redirect both stdout and stderr and read them asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder, under a lock. Both readers can call the handler at once. Asynchronous reading matters: if I read one stream synchronously while the other fills up, the classic two-pipe deadlock appears. With BeginOutputReadLine and BeginErrorReadLine both pipes are emptied as lines arrive. On timeout I kill the process inside a try/catch, because Kill throws if the child exited in the meantime, and then wait up to 5000 ms for it. The assertion keeps its old text, exe + " did not exit", followed by the quoted output. With no output the message stays exactly as it is now.

The one subtle part is knowing when all output has arrived. The obvious move is the parameterless WaitForExit, which waits for the async readers to reach end of stream. But if the program under test starts a grandchild that inherits the pipes, that call can block forever, and that is exactly the kind of hang I am trying to remove. Each stream reports a null Data line at its end, so I count those two nulls down on a CountdownEvent and wait on it for at most 5000 ms. I deliberately leave that CountdownEvent undisposed. A late reader may still signal it after RunExe returned, and an ObjectDisposedException on a thread-pool thread would tear down the test host. The count is 2 and each stream ends once, so Signal never goes below zero.

The output is formatted by a small shared helper, Quote. It returns "" for empty output. Otherwise it gives a newline, a "--- output ---" header and the text with trailing whitespace trimmed. Text longer than 4000 characters is cut to its last 4000 with a "..." in front, since the end of a crash log is usually the useful part and assertion messages should stay readable. PanelStub uses the same helper, so both kinds of failure look alike.

For PanelStub I redirect stderr too and collect it with ErrorDataReceived. I cannot use BeginOutputReadLine for stdout, because the first line needs a synchronous read to get the address, and mixing synchronous and asynchronous reads on one stream is not allowed. Instead a background thread owns stdout for the whole life of the stub. It stores the first line in a field and sets a ManualResetEvent. Every later line goes to the same buffer as stderr, so the pipe never fills. The thread is a background thread so it cannot keep the test process alive. Its loop sits in a catch-all, because once Dispose kills the stub and releases the Process the stream may throw, and an unhandled exception on any thread ends the run. When the stream ends without a line, the thread still sets the event so the constructor wakes at once instead of waiting out the timeout.

The constructor waits on that event for at most 20000 ms, the same default PumpUntil uses. It then distinguishes three failures: no line within the time, end of stream with no line at all, and a first line without "http". Each one goes through Fail. Fail calls Dispose to kill and release the stub, and returns an InvalidOperationException whose message names the stub script, the reason and the quoted output. The constructor throws it, so callers inside `using (PanelStub stub = new PanelStub())` never get an instance, and nothing else would release the process. Fail returns the exception rather than throwing it, so `throw Fail(...)` keeps the flow obvious and the compiler happy. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException only in the failure case. No test should depend on the old type.

Two examples. If the stub prints "Serving on http://127.0.0.1:41234", both old and new code give Url "http://127.0.0.1:41234". The text before "http" is still dropped, and Url is still Substring from that index, so LoginProgramTests see the same value. If python3 dies on an import error, old code throws ArgumentOutOfRangeException from Substring(-1). New code throws "bt_panel_stub.py exited before reporting its address" followed by "--- output ---" and the traceback, at least the part stderr delivered before the kill. The async stderr reader may lag a little, and I accept that rather than add another unbounded wait.

For RunExe: a program that finishes with exit code 2 and prints "no permission for /" returns 2 as before, and LastOutput holds that line. A program that hangs on a dialog used to fail after 60000 ms and stay alive. Now it is killed, and the assertion reads the exe path, " did not exit" and whatever it logged.

Redirecting the children's streams does change one thing. Their output no longer appears on the host's console. But that output was not reliably visible before, and it is now kept in LastOutput and put into failures, which is what a test author actually needs. Environment handling, PATH order, the quoting of the exe path and the timeout default stay as they are.

The file header comment lists what the support code provides, so it gains a sentence about reading, killing and quoting child processes. The old comment in PanelStub that says IndexOf gives -1 and Substring throws becomes false and is rewritten to describe the new failure. StringBuilder needs System.Text, so that import is added. CountdownEvent, ManualResetEvent and Thread already come from System.Threading.

A test could pin this down by running a small exe that sleeps past a short timeoutMs. It would assert that the failure message contains " did not exit" and that the process is gone afterwards. It could also check that LastOutput holds a line the installer prints under "/S /dir=/". For the stub, starting one with a bad argument would show an InvalidOperationException whose message contains the argparse usage text.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests an isolated home directory, a way to run the built programs under Mono with
  * stubs/ first on PATH, reflection access to private members, a WinForms message pump, automatic
- * closing of modal dialogs, and a Python panel stub on a local port. The static fields initialize
+ * closing of modal dialogs, and a Python panel stub on a local port. Child processes are read
+ * through pipes and killed when they overrun their time, and what they printed goes into the
+ * failure message, so a hung or crashed program shows why. The static fields initialize
  * in textual order, so Repo can use Bin, and Home is created once per test run. Isolate changes
  * environment variables for the whole process, which is why the assembly attribute turns off
  * parallel tests.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +33,16 @@
         public static readonly string Repo = FindRepo();
         public static readonly string Home = NewDir();
 
+        /// <summary>Longest tail of a child's output that a failure message quotes.</summary>
+        private const int OutputLimit = 4000;
+        private static string lastOutput = "";
+
+        /// <summary>
+        /// Everything the last RunExe child wrote to stdout and stderr, one line per line in the
+        /// order the lines arrived; empty until RunExe has run.
+        /// </summary>
+        public static string LastOutput { get { return lastOutput; } }
+
         public static void Isolate()
         {
             // AppConfig, the registry and the installer's folders stay out of the real user's.
@@ -56,22 +69,66 @@
             return dir;
         }
 
-        /// <summary>Runs one of the built programs under Mono with stubs/ on PATH and waits for it.</summary>
+        /// <summary>
+        /// Runs one of the built programs under Mono with stubs/ on PATH and waits for it. A program
+        /// that overruns timeoutMs is killed, and the assertion quotes what it printed.
+        /// </summary>
         public static int RunExe(string exe, string args, Dictionary<string, string> env = null, int timeoutMs = 60000)
         {
             // Quoting the exe path keeps a path with spaces as one argument to mono; args is
             // passed through as given.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // Putting stubs/ first lets its commands shadow real ones of the same name; ':' is the
             // Unix PATH separator.
             info.EnvironmentVariables["PATH"] = Path.Combine(Repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             // Entries in env are applied after PATH, so a caller can replace even PATH.
             foreach (var pair in env ?? new Dictionary<string, string>()) info.EnvironmentVariables[pair.Key] = pair.Value;
-            using (Process p = Process.Start(info))
-            {
-                Assert.True(p.WaitForExit(timeoutMs), exe + " did not exit");
+            StringBuilder output = new StringBuilder();
+            // Each stream reports a null line at its end; the countdown reaches zero once both have.
+            // It is not disposed, because a late reader may still signal it after RunExe returns.
+            CountdownEvent drained = new CountdownEvent(2);
+            using (Process p = new Process { StartInfo = info })
+            {
+                DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data == null) drained.Signal();
+                    else lock (output) output.AppendLine(e.Data);
+                };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                // Both pipes are read as lines arrive, so a chatty program cannot fill one and stall.
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool exited = p.WaitForExit(timeoutMs);
+                if (!exited)
+                {
+                    // A hung program would otherwise outlive the test and keep its window open.
+                    try { p.Kill(); p.WaitForExit(5000); } catch { }
+                }
+                // A grandchild that inherited the pipes can hold them open, so the wait for the
+                // last lines is bounded.
+                drained.Wait(5000);
+                lock (output) lastOutput = output.ToString();
+                Assert.True(exited, exe + " did not exit" + Quote(lastOutput));
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Formats a child's output for a failure message: nothing when it printed nothing, else
+        /// the last OutputLimit characters on their own lines.
+        /// </summary>
+        public static string Quote(string output)
+        {
+            if (string.IsNullOrEmpty(output)) return "";
+            if (output.Length > OutputLimit) output = "..." + output.Substring(output.Length - OutputLimit);
+            return Environment.NewLine + "--- output ---" + Environment.NewLine + output.TrimEnd();
         }
 
         public static T Get<T>(object target, string field)
@@ -140,6 +197,11 @@
         public const string Password = "s3cret pass";
         public readonly string Url;
         private readonly Process process;
+        private const int StartTimeoutMs = 20000;
+        /// <summary>Lines the stub wrote after its address line, and everything on stderr.</summary>
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly ManualResetEvent reported = new ManualResetEvent(false);
+        private string firstLine;
 
         public PanelStub(bool https = false)
         {
@@ -150,13 +212,61 @@
                 + " --user " + User + " --password \"" + Password + "\"" + (https ? " --https" : ""))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             process = Process.Start(info);
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Append(e.Data); };
+            process.BeginErrorReadLine();
+            // stdout stays in use after the address line, and a stub whose pipe fills up blocks, so
+            // a background thread keeps reading it for as long as the stub runs.
+            new Thread(ReadOutput) { IsBackground = true }.Start();
             // The stub reports its address on the first line of output; any text before "http" is
-            // dropped, and with no such text IndexOf gives -1 and Substring throws.
-            string line = process.StandardOutput.ReadLine() ?? "";
-            Url = line.Substring(line.IndexOf("http", StringComparison.Ordinal));
+            // dropped. A stub that stays silent, exits early or prints no address fails with what
+            // it wrote.
+            if (!reported.WaitOne(StartTimeoutMs)) throw Fail("did not report its address within " + StartTimeoutMs + " ms");
+            string line = firstLine ?? "";
+            int at = line.IndexOf("http", StringComparison.Ordinal);
+            if (at < 0) throw Fail(firstLine == null ? "exited before reporting its address" : "reported no address: " + line);
+            Url = line.Substring(at);
+        }
+
+        private void ReadOutput()
+        {
+            // An exception on a background thread would end the test run, and the pipe may throw
+            // once Dispose has released the process, so any failure just ends the reading.
+            try
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    if (firstLine == null)
+                    {
+                        firstLine = line;
+                        reported.Set();
+                    }
+                    else Append(line);
+                }
+            }
+            catch { }
+            // Reaching the end without a line also wakes the constructor, which then finds no
+            // address; the event is never disposed, so this cannot throw.
+            reported.Set();
+        }
+
+        private void Append(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>Stops a stub that could not start and builds the error that quotes its output.</summary>
+        private InvalidOperationException Fail(string reason)
+        {
+            Dispose();
+            string text;
+            lock (output) text = output.ToString();
+            return new InvalidOperationException("bt_panel_stub.py " + reason + Support.Quote(text));
         }
 
         public void Dispose()
